The sale panel is the one full-screen panel in the shop that is built visible, so it covers the tower and tabs as soon as the shop scene loads. It should start hidden like the info panels, and appear only when the player opens it.

At the end of the scene build, the sale panel is created with Nesne("PanelSatis", kanvas), with no position or active arguments. Every other panel that overlays the shop is created with Nesne(name, kanvas, 0, 0, false): PanelParaYetersiz, PanelMaxKat, PanelKeleSec, PanelMaxKule and PanelBasarisiz. Each of them starts inactive and is shown only when needed. The sale panel is just as modal. It has its own CloseSatis button right below it, and the top bar has an OpenSatis button, so it is clearly meant to stay closed until the player asks for it. Built active, it sits over the shop from the first frame, along with its coin text, the video button and videoPasif. The player has to close it before doing anything else.

I take the same call form the info panels already use: Nesne with the kanvas parent, 0, 0 and false. That keeps the panel's place under the canvas the same, since the default position is probably 0, 0 as well. It also keeps the creation order, so the sale panel still comes after the info panels and before ReklamMenager. I considered having ShopMenager hide it on start. But the other panels get their initial state here in the scene build, and hiding it here avoids a visible first frame.

Its children need nothing extra. shopGenelParaText, the CloseSatis button, videoAktif with its Para text, and videoPasif all stay created as they are and are hidden only through their parent. ReklamMenager still gets the same references, so it can fill in the sale coin text and the video button while the panel is closed. The comment above the line gets one more sentence saying the panel starts hidden like the info panels.

For example, when the shop loads today, PanelSatis is active and drawn over the centerPanelAnim tabs. With the new line it is inactive at load, and the tabs and tower are visible. After OpenSatis it shows, and after CloseSatis it is gone again. A scene test should check that PanelSatis is inactive right after Kur. It should also check that shopGenelParaText and reklam.videoAktif are still its children.

@@ -127,8 +127,9 @@
             Buton(panel, sm.CloseInfoPanels);
         }
 
-        // The sale panel: its coin text and the rewarded video (+250 coins).
-        sm.PanelSatis = Nesne("PanelSatis", kanvas);
+        // The sale panel: its coin text and the rewarded video (+250 coins). Like the info panels
+        // it starts hidden, and is shown only when the player opens it from the top bar.
+        sm.PanelSatis = Nesne("PanelSatis", kanvas, 0, 0, false);
         sm.shopGenelParaText = Yazi("shopGenelParaText", sm.PanelSatis);
         Buton(sm.PanelSatis, sm.CloseSatis);
         ReklamMenager reklam = Nesne("ReklamMenager", kanvas).AddComponent<ReklamMenager>();
